The token button in the grid cell ignores the size of the cell it sits in. In a tall row it hangs at the top. In a short row or a narrow column it runs past the cell's edge. Auto-sized columns leave no room for it, so the text gets cut, and the error icon and focus box collide with it.

The button should stay inside its cell, centred in tall rows, shrinking when space is tight and left out when too small to use. Clicks must match what is drawn, auto-sizing must allow for the button, and the error icon and focus box should sit beside it where there is room. Cells of ordinary size keep their button and text positions, left-to-right and right-to-left.

The button's place is worked out twice today. ButtonBounds gives a rectangle relative to the cell for hit tests, and Paint builds its own from cellBounds. Both use the fixed 20 by 20 size and both put the top of the button at the top of the cell. They agree with each other, but neither asks how tall the row is, and neither checks that the column is wide enough.

A tall row shows the first half of the problem. In a left-to-right cell 100 wide and 60 high, the button covers X 79 to 98 and Y 0 to 19, while the text gets a rectangle of the full cell height and is probably centred in it. A pointer at (85, 30), level with the text, misses the button. One at (85, 5) hits it.

A small cell shows the other half. With a column 15 wide and a row 16 high, the left edge comes out at 15 - 20 - 1, which is -6, so the rectangle begins in the neighbouring cell. It is also 20 high and ends four pixels below the row. The text rectangle gets a width of 15 - 6 - 20, which is -11. Nothing in these lines stops either rectangle from being handed to the renderers.

The simplest repair would be to put a Math.Min and a centring term into both copies. I don't want that, because the two formulas must stay equal for clicks to match the picture, and each new rule would have to be written twice, once per copy. I prefer one small private struct that takes a cell rectangle and a direction and yields the button, the text and the remaining content area. Paint passes cellBounds, and the hit test passes a rectangle at the origin with the column's width and the row's height.

The struct first takes off the one-pixel grid line: at the bottom, and at the right, or at the left in right-to-left layout. The button is then at most 20 by 20 within what remains, and it is centred vertically. For the 100 by 60 cell, the usable height is 59 and the top is (59 - 20) / 2, which is 19, so the button covers Y 19 to 38. Now (85, 30) hits it and (85, 5) belongs to the text.

Ordinary cells must not move. With a row 22 high, 21 pixels are usable and the top is (21 - 20) / 2, which is 0 in integer arithmetic, so the button stays at X 79, Y 0. The text starts 3 pixels in and ends 2 pixels short of the button, giving 79 - 5, or 74, exactly as 100 - 6 - 20 does today. For a cell at X 10 in right-to-left layout, the button starts at 11 and the text at 33, again the present values.

For the 15 by 16 cell, the button becomes 14 wide and 15 high at the cell's origin, and the text width is clamped to zero, so I skip drawing the text. Below 8 pixels in either direction I leave the button out altogether, since an arrow cannot be read there and the classic button look probably insets its contents further. An empty rectangle contains no point, so the hit test then treats every press as a press on the text, and the text takes over the freed strip.

An alternative is to stretch the button over the full row height, as some drop-down cells do. I decide against it: the constants describe a 20-pixel square, and a tall thin button in a multi-line row would look like a scroll bar. Capping and centring changes only the cells that are wrong now.

Auto-sizing needs its own override, because the base text cell knows nothing of the button. Suppose it asks for 60 pixels. The present text area in such a column is 60 - 26, or 34, so the text is cut right after the column has been fitted to it. Adding the button, the grid line and both text margins to the base width gives 86, and the layout hands exactly 60 back to the text. I build on the base result instead of measuring again, because it already allows for the font, padding and borders. I leave the height alone, since the button now adapts to the row.

The error icon is painted with cellBounds as its value area, and the framework sets the icon against the outer edge, which is where the button sits. Passing the content area instead puts it beside the button, over the end of the text area, which is probably also how a plain text cell treats it. GetErrorIconBounds has to move by the same distance, or the hover text for the error would probably still answer at the old spot. In the 100-pixel cell that shift is 79 - 99, or -20. In right-to-left layout it is 21 - 1, or 20.

A narrow column cannot offer that room. The icon with its margins probably needs 20 pixels, so when less is left beside the button, the content area falls back to the whole cell without its grid line. A column 41 wide still has 20 pixels beside the button, and one 40 wide falls back. The icon then overlaps the button as it does now, one pixel further in, which I consider better than losing the warning. The shift in GetErrorIconBounds works out as zero in that case, so no separate branch is needed.

The focus box has the same conflict: it runs around the whole cell, and the button is painted afterwards over part of it. Drawing it around the content area keeps all four sides in view. In the fallback case it has the same width and right-to-left offset as the present box, and its height still gives up one pixel for the bottom line.

The grid's column type creates this cell with its parameterless constructor and checks for the type by name, and neither is affected, because the struct and the new constants are private. The click and hover handlers probably all go through ButtonBounds. I keep it under its name and meaning, so they pick up the new geometry without being touched.

A test should pin the layout for cells of 100 by 22, 100 by 60 and 15 by 16 in both directions: the first keeps today's button and text rectangles, and the other two stay inside the cell. It should also check that the button found by the hit test equals the painted one shifted by the cell's origin, that the preferred width exceeds the plain text cell's by 26, and that the icon changes sides between columns 40 and 41 wide.

@@ -4,8 +4,12 @@
  * began and keep a hover flag and a pressed flag. Each change to either flag repaints the cell,
  * and Paint reads both flags to choose how the button looks. OnClick starts editing, and when the
  * press began on the button it also clicks the editor's token button. The button sits at the right
- * edge, or at the left edge when the grid is right-to-left, and the text, the focus box and the
- * button all follow that setting.
+ * edge, or at the left edge when the grid is right-to-left, and the text, the focus box, the error
+ * icon and the button all follow that setting.
+ *
+ * CellLayout is the one place that divides a cell between button and text. Painting, hit tests and
+ * the error icon all take their rectangles from it, so what is drawn and what reacts to the mouse
+ * cannot drift apart.
  */
 using System;
 using System.Drawing;
@@ -18,11 +22,35 @@
     public class DataGridViewCellWithTokens : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// The button is a fixed 20 by 20 square; Paint cuts BUTTON_WIDTH pixels from the text area
-        /// for it, and ButtonBounds uses both sizes for hit tests.
+        /// The button is a 20 by 20 square wherever the cell has room for it. CellLayout shrinks it
+        /// in shorter rows and narrower columns.
         /// </summary>
         private const int BUTTON_WIDTH = 20;
         private const int BUTTON_HEIGHT = 20;
+
+        /// <summary>
+        /// A button smaller than this in either direction cannot show its arrow, so it is left out
+        /// and the text gets its space.
+        /// </summary>
+        private const int MIN_BUTTON_SIZE = 8;
+
+        /// <summary>
+        /// The line the grid draws along the bottom of a cell and along its right edge, or its left
+        /// edge in right-to-left layout. The button keeps clear of it.
+        /// </summary>
+        private const int GRID_LINE = 1;
+
+        /// <summary>
+        /// Space between the text and the cell edge, and between the text and the button.
+        /// </summary>
+        private const int TEXT_MARGIN = 3;
+        private const int BUTTON_GAP = 2;
+
+        /// <summary>
+        /// The width the error icon needs together with its own margins. With less than this beside
+        /// the button, the icon and the focus box use the whole cell.
+        /// </summary>
+        private const int MIN_CONTENT_WIDTH = 20;
 
         /// <summary>
         /// Static, so the single font that ButtonFont creates on first use is shared by every cell
@@ -37,6 +65,72 @@
         /// </summary>
         private Point mouseDownLoc = Point.Empty;
 
+        /// <summary>
+        /// Divides a cell rectangle between the button and the text. The results are in the same
+        /// coordinates as the rectangle passed in, so it serves painting and hit tests alike.
+        /// </summary>
+        private struct CellLayout
+        {
+            /// <summary>
+            /// The button, or an empty rectangle when the cell is too small to show one.
+            /// </summary>
+            public readonly Rectangle Button;
+
+            /// <summary>
+            /// The part beside the button, at full cell height, for the focus box and the error
+            /// icon. It is the whole cell without its side line when that part is too narrow.
+            /// </summary>
+            public readonly Rectangle Content;
+
+            /// <summary>
+            /// The text area at full cell height; its width is zero when no room is left.
+            /// </summary>
+            public readonly Rectangle Text;
+
+            public CellLayout(Rectangle cell, bool rightToLeft)
+            {
+                // The side line is on the right, or on the left in right-to-left layout.
+                Rectangle inner = new Rectangle(
+                    rightToLeft ? cell.Left + GRID_LINE : cell.Left,
+                    cell.Top,
+                    Math.Max(0, cell.Width - GRID_LINE),
+                    cell.Height);
+                Rectangle beside = inner;
+
+                int usableHeight = cell.Height - GRID_LINE;
+                int buttonWidth = Math.Min(BUTTON_WIDTH, inner.Width);
+                int buttonHeight = Math.Min(BUTTON_HEIGHT, usableHeight);
+
+                if (buttonWidth < MIN_BUTTON_SIZE || buttonHeight < MIN_BUTTON_SIZE)
+                {
+                    Button = Rectangle.Empty;
+                }
+                else
+                {
+                    // Centred in the row; at the usual row height of 22 this leaves it at the top.
+                    Button = new Rectangle(
+                        rightToLeft ? inner.Left : inner.Right - buttonWidth,
+                        inner.Top + (usableHeight - buttonHeight) / 2,
+                        buttonWidth,
+                        buttonHeight);
+
+                    beside.Width -= buttonWidth;
+                    if (rightToLeft)
+                    {
+                        beside.X += buttonWidth;
+                    }
+                }
+
+                Text = new Rectangle(
+                    beside.Left + (rightToLeft ? BUTTON_GAP : TEXT_MARGIN),
+                    beside.Top,
+                    Math.Max(0, beside.Width - TEXT_MARGIN - BUTTON_GAP),
+                    beside.Height);
+
+                Content = beside.Width >= MIN_CONTENT_WIDTH ? beside : inner;
+            }
+        }
+
         public override Type EditType
         {
             get
@@ -111,24 +205,27 @@
         }
 
         /// <summary>
-        /// Gives the button rectangle relative to the cell, matching the locations that the cell
-        /// mouse events carry. With a column 100 pixels wide in left-to-right layout it covers X 79
-        /// to 98 and Y 0 to 19; in right-to-left layout it starts at X 1.
+        /// The cell's size with its corner at the origin, matching the locations that the cell
+        /// mouse events carry.
+        /// </summary>
+        private Rectangle LocalBounds
+        {
+            get
+            {
+                return new Rectangle(0, 0, this.DataGridView.Columns[this.ColumnIndex].Width, this.OwningRow.Height);
+            }
+        }
+
+        /// <summary>
+        /// Gives the button rectangle relative to the cell. With a column 100 pixels wide and a row
+        /// 22 high in left-to-right layout it covers X 79 to 98 and Y 0 to 19; in right-to-left
+        /// layout it starts at X 1. In a row 60 high it covers Y 19 to 38.
         /// </summary>
         private Rectangle ButtonBounds
         {
             get
             {
-                int cellWidth = this.DataGridView.Columns[this.ColumnIndex].Width;
-
-                if (this.DataGridView.RightToLeft == RightToLeft.No)
-                {
-                    return new Rectangle(cellWidth - BUTTON_WIDTH - 1, 0, BUTTON_WIDTH, BUTTON_HEIGHT);
-                }
-                else
-                {
-                    return new Rectangle(1, 0, BUTTON_WIDTH, BUTTON_HEIGHT);
-                }
+                return new CellLayout(LocalBounds, this.DataGridView.RightToLeft == RightToLeft.Yes).Button;
             }
         }
 
@@ -167,6 +264,24 @@
             DataGridViewControlWithTokens control = this.DataGridView.EditingControl as DataGridViewControlWithTokens;
 
             control.InputControl.Text = (string)this.Value;
+        }
+
+        /// <summary>
+        /// Widens the size of a plain text cell by everything CellLayout takes from the text, so a
+        /// column sized to its contents shows the text uncut next to the button. The height stays
+        /// as it is, because the button adapts to the row.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Size preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+
+            // Outside a grid the base class answers with a marker size that must stay untouched.
+            if (this.DataGridView != null)
+            {
+                preferredSize.Width += TEXT_MARGIN + BUTTON_GAP + BUTTON_WIDTH + GRID_LINE;
+            }
+
+            return preferredSize;
         }
 
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
@@ -228,6 +343,30 @@
         }
 
 
+        /// <summary>
+        /// Moves the icon's rectangle by the same distance as Paint moves the icon, so the area
+        /// that answers for the error is the one the user sees.
+        /// </summary>
+        protected override Rectangle GetErrorIconBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+            Rectangle iconBounds = base.GetErrorIconBounds(graphics, cellStyle, rowIndex);
+
+            // Empty means that no icon is shown.
+            if (iconBounds.IsEmpty)
+            {
+                return iconBounds;
+            }
+
+            // The base class sets the icon against the outer edge of the cell. The shift is zero
+            // when the content area is the whole cell.
+            bool rightToLeft = this.DataGridView.RightToLeft == RightToLeft.Yes;
+            Rectangle cell = LocalBounds;
+            Rectangle content = new CellLayout(cell, rightToLeft).Content;
+
+            iconBounds.X += rightToLeft ? content.Left - GRID_LINE : content.Right - (cell.Width - GRID_LINE);
+            return iconBounds;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // A zero-sized cell has nothing to draw, so painting stops before any brush is
@@ -237,6 +376,9 @@
                 return;
             }
 
+            // Unlike ButtonBounds, this layout is in grid coordinates taken from cellBounds.
+            CellLayout layout = new CellLayout(cellBounds, this.DataGridView.RightToLeft == RightToLeft.Yes);
+
             using (SolidBrush cellbackbrush = new SolidBrush(cellStyle.BackColor))
             {
                 if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
@@ -253,13 +395,10 @@
                 // left out while a left press is held on the cell.
                 if (this.DataGridView.CurrentCell == this && ((paintParts & DataGridViewPaintParts.Focus) == DataGridViewPaintParts.Focus) && this.DataGridView.Focused && !this.MouseDown)
                 {
-                    // One pixel comes off the width and height so the dotted box fits inside the
-                    // cell; in right-to-left layout it also shifts one pixel to the right.
-                    Rectangle focusBounds = new Rectangle(cellBounds.X, cellBounds.Y, cellBounds.Width - 1, cellBounds.Height - 1);
-                    if (this.DataGridView.RightToLeft == RightToLeft.Yes)
-                    {
-                        focusBounds.X = cellBounds.X + 1;
-                    }
+                    // The box goes around the part beside the button, which would otherwise be
+                    // painted over it; the bottom line of the cell stays free.
+                    Rectangle focusBounds = layout.Content;
+                    focusBounds.Height -= GRID_LINE;
 
                     ControlPaint.DrawFocusRectangle(graphics, focusBounds, Color.Empty, cellbackbrush.Color);
                 }
@@ -267,47 +406,36 @@
                 // Draw content over top of cell background.
                 if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
                 {
-                    // The text area drops a 3-pixel inset on each side plus the button width. For
-                    // a cell at X 10 that is 100 wide, the area starts at X 13 and is 74 wide; in
-                    // right-to-left layout it starts at X 33, past the button.
-                    Rectangle x = new Rectangle(cellBounds.X + 3, cellBounds.Y, cellBounds.Width - (3 + 3) - BUTTON_WIDTH, cellBounds.Height);
-
-                    if (this.DataGridView.RightToLeft == RightToLeft.Yes)
+                    // For a cell at X 10 that is 100 wide, the text area starts at X 13 and is 74
+                    // wide; in right-to-left layout it starts at X 33, past the button. A very
+                    // narrow column leaves no text area at all.
+                    if (layout.Text.Width > 0)
                     {
-                        x.X = cellBounds.X + BUTTON_WIDTH + 3;
+                        TextRenderer.DrawText(graphics, (string)formattedValue, cellStyle.Font, layout.Text, cellStyle.ForeColor, this.Flags);
                     }
 
-                    TextRenderer.DrawText(graphics, (string)formattedValue, cellStyle.Font, x, cellStyle.ForeColor, this.Flags);
-
                     // Draw Button
-                    Rectangle buttonBounds = new Rectangle(cellBounds.Right - BUTTON_WIDTH - 1, cellBounds.Top, BUTTON_WIDTH, BUTTON_HEIGHT);
-
-                    // Unlike ButtonBounds, this rectangle is in grid coordinates taken from
-                    // cellBounds: the same 20 by 20 square at the cell's right edge, or 1 pixel in
-                    // from the left edge in right-to-left layout.
-                    if (this.DataGridView.RightToLeft == RightToLeft.Yes)
+                    if (!layout.Button.IsEmpty)
                     {
-                        buttonBounds.X = cellBounds.Left + 1;
+                        // Pressed needs both the hover flag and the pressed flag, so a press that
+                        // slides off the button draws it as Normal; the focus-cue argument is
+                        // passed as false.
+                        ButtonRenderer.DrawButton(
+                            graphics,
+                            layout.Button,
+                            this.ButtonText,
+                            ButtonFont,
+                            false,
+                            Hot ? (MouseDown ? System.Windows.Forms.VisualStyles.PushButtonState.Pressed : System.Windows.Forms.VisualStyles.PushButtonState.Hot) : System.Windows.Forms.VisualStyles.PushButtonState.Normal
+                            );
                     }
-
-                    // Pressed needs both the hover flag and the pressed flag, so a press that
-                    // slides off the button draws it as Normal; the focus-cue argument is passed
-                    // as false.
-                    ButtonRenderer.DrawButton(
-                        graphics,
-                        buttonBounds,
-                        this.ButtonText,
-                        ButtonFont,
-                        false,
-                        Hot ? (MouseDown ? System.Windows.Forms.VisualStyles.PushButtonState.Pressed : System.Windows.Forms.VisualStyles.PushButtonState.Hot) : System.Windows.Forms.VisualStyles.PushButtonState.Normal
-                        );
-                }
-
-                // Error icons follow the grid's ShowCellErrors setting, and the cell bounds are
-                // passed as both the cell rectangle and the clip rectangle.
+                }
+
+                // Error icons follow the grid's ShowCellErrors setting. The content area is passed
+                // as the value rectangle, so the icon stands beside the button where there is room.
                 if (this.DataGridView.ShowCellErrors && (paintParts & DataGridViewPaintParts.ErrorIcon) == DataGridViewPaintParts.ErrorIcon)
                 {
-                    this.PaintErrorIcon(graphics, cellBounds, cellBounds, errorText);
+                    this.PaintErrorIcon(graphics, cellBounds, layout.Content, errorText);
                 }
             }
         }
